In search mode, the item selection grid picks a cell's template from the column alone. A path filter row therefore looks the same as any other row, and a grid has no way to style it differently.

Let a grid supply its own search-mode templates for path filter rows, under the resource keys PathFilterTypeColumnSearchModeReadTemplate (Type column) and PathFilterInstanceColumnSearchModeReadTemplate (other columns). Both are optional: where one is not defined, path filter rows must keep the search-mode template they get today and never end up without one. Rows that are not path filters must not change.

SelectTemplate works out isTypeColumn and isPathFilter at the top, but the search-mode branch only looks at the first of them. It sets templateKey to TypeColumnSearchModeReadTemplate for the Type column and to InstanceColumnSearchModeReadTemplate for everything else. The comment above the default key even says that search mode has no path-filter variants. So the selector already knows that a row is a PathFilterInfoModel and ignores that fact during a search, which leaves whoever writes the grid's resources nothing to hook a different look onto.

The obvious move is to assign a path-filter key whenever isPathFilter is true in that branch. That would be unsafe here, because the method ends with TryFindResource(templateKey) as DataTemplate, and that expression gives null when no resource has the key. Any grid that has not yet defined the new templates would suddenly get null for its path filter rows in search mode. The new keys therefore have to be optional: I ask whether the specific template can be reached from the container, and only then let it replace the general key.

I also considered a boolean property next to ColumnName to switch the behaviour on. It would make the grid's author state the same thing twice, once by defining the template and once by setting the property, and the two could disagree. The presence of the resource is a sufficient signal, and it matches how the selector already works, since keys are resolved from the cell's own element. One grid can then define the templates in its local resources without affecting another grid that does not see them.

The check belongs inside the search-mode block, after the general key has been chosen. The comment on the default key says that later checks overwrite it, and I want to keep that order: a row that also satisfies a later check should still have its key replaced there. Performing the fallback at the final lookup would be worse, because by then the code no longer knows which branch supplied the key. The existence test goes into a small private helper, which uses the same TryFindResource call and tests the result against DataTemplate. A resource of another type under one of the new keys, such as a Style, then counts as absent, where the final cast would have turned it into null.

Take a path filter row with ColumnName "Type" and only search mode active. Today the key is TypeColumnSearchModeReadTemplate. With the change, it becomes PathFilterTypeColumnSearchModeReadTemplate if the container can reach a template with that key, and stays TypeColumnSearchModeReadTemplate if it cannot. For a column named "Instance", the same row gets InstanceColumnSearchModeReadTemplate today, and gets PathFilterInstanceColumnSearchModeReadTemplate only when that template exists. The two keys are checked independently, so a grid may define just one of them.

The cost is one additional resource lookup per template selection, and only for path filter rows in search mode. Other rows never enter the new block. The one way an existing grid could change without being touched is if a template with one of these exact names is already defined somewhere in its resource scope. That is probably not the case, but a search through the XAML should confirm it. The file's opening comment and the comment on the default key also need new wording, since the second one would otherwise be false.

Tests should place a FrameworkElement with a hand-filled resource dictionary under the selector. They should pin down both columns with the specific template present and with it absent, a non-template resource stored under a new key, and a row that is not a path filter while the new templates are defined. A path filter row in search mode and instance mode together is worth a case too, to fix the precedence of the later checks.

@@ -1,7 +1,8 @@
 /*
  * Picks the display template for an item selection grid cell from the column name, whether the row
  * is a path filter, and the row's selection mode. The chosen key is looked up as a resource from
- * the cell's container.
+ * the cell's container. In search mode a path filter row uses its own template if the container can
+ * reach one, and otherwise shares the template of the other rows.
  */
 using System;
 using System.Web;
@@ -21,8 +22,9 @@
                 bool isTypeColumn = (ColumnName == "Type");
                 bool isPathFilter = item is PathFilterInfoModel;
 
-                // Starts from a per-column default that later checks overwrite; search mode has no
-                // path-filter variants here.
+                // Starts from a per-column default that later checks overwrite. The path-filter
+                // variants for search mode are optional, so they only replace the general search
+                // mode key when a matching template exists.
                 string templateKey = isTypeColumn ? "TypeColumnReadTemplate" : "EmptyColumnTemplate";
 
                 if (itemSelectionModel.IsInSearchMode)
@@ -31,6 +33,17 @@
                         templateKey = "TypeColumnSearchModeReadTemplate";
                     else
                         templateKey = "InstanceColumnSearchModeReadTemplate";
+
+                    if (isPathFilter)
+                    {
+                        string pathFilterKey = isTypeColumn
+                            ? "PathFilterTypeColumnSearchModeReadTemplate"
+                            : "PathFilterInstanceColumnSearchModeReadTemplate";
+
+                        // Grids that do not define the variant keep the general search mode template.
+                        if (HasTemplate(element, pathFilterKey))
+                            templateKey = pathFilterKey;
+                    }
                 }
 
                 if (itemSelectionModel.IsInTypeMode && !isTypeColumn)
@@ -57,5 +70,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a data template with the given key can be reached from the element.
+        /// </summary>
+        /// <param name="element">The cell's container, where the resource lookup starts.</param>
+        /// <param name="templateKey">The resource key of the optional template.</param>
+        /// <returns>
+        /// True if the key resolves to a data template; false if it is missing or is another kind
+        /// of resource.
+        /// </returns>
+        private static bool HasTemplate(FrameworkElement element, string templateKey)
+        {
+            return element.TryFindResource(templateKey) is DataTemplate;
+        }
     }
 }
